Opening the panel dialog runs through one long set-up routine in which a text box or grid column often gets only part of its settings stated. The rest is whatever the previous control happened to leave behind. Reordering two boxes, or placing a new one between them, can therefore silently change precision, type or base unit. The localised texts sit in one equally long list covering all tabs. I want the opening organised by area of the dialog, with every field's settings readable on their own. Formats, columns, texts and the order of events on opening must stay as they are.

The set-up of this dialog works by accumulation. One cplEditProp is created, filled with format, type and precision, and handed to l_tb, e_tb, v_tb and htxt_tb in turn, with only flag reassigned between the calls. A second one then starts with the base unit and is mutated all the way down through the sandwich boxes, the edge and chamfer boxes and the label box. A CplColumnProp goes through the same treatment for the two columns of sn_lst2_dgv. The comments already have to explain which values carry over from where, which is a sign that the code does not say it itself.

The cause is the shared mutable object, not the number of fields. To know what sw_ang_tb receives, I have to read upwards: its own two assignments give kAngle and flag 5, the precision 2 comes from the block for sw_t_tb and sw_d_tb, and the base unit comes from the INSUNIT lookup before that. Moving the angle box, or putting another box in front of it, changes its result without touching a line that mentions it.

I therefore give each control its own property object, written as an object initializer with everything that control needs. For sw_ang_tb that reads baseUnits, kAngle, prec 2, flag 5, which is exactly what the present sequence arrives at. For edge_ang_tb it is baseUnits, kAngle, prec 1, flag 7, where the present code drops the precision to 1 first and then sets type and flag. The values are equal; only the dependence on neighbours goes away.

A helper taking precision and flag as parameters would be shorter, and I considered it. A call with two bare numbers such as 1 and 71 reads worse than named members, though, and it would have to fix parameter types for prec and flag that the assignments leave open. The initializer keeps the literals assigned directly to the members, as they are today, and the names stay beside the numbers.

The carried values that look pointless must stay too. The label box is a string field, yet it presently goes in with precision 1 and the base unit, because both are still set on the object. The material column is a string column that still holds the linear format, precision 2 and the base unit. They probably have no effect on text, but I would have to check the controls to be sure, so I write them out rather than quietly dropping them.

The opposite case matters as well. The four common boxes get no base unit at present, since their object is filled before the unit is known, and the boxes after the lookup get no format through their property object; except for the label box, which gets none at all, theirs arrives afterwards through setFormat. I leave both gaps as they are. Filling them for uniformity would be a change in what the controls receive, which is not wanted here.

Sharing one object is only safe if setEditFlags and InsertColumn take the values over at once instead of keeping the reference. That is probably so, because giving four boxes four flag assignments would otherwise be meaningless: e_tb asks for 65, but a kept reference would show it the final 71. With a separate object per control the question no longer arises, and under the probable reading nothing changes.

With the settings self-contained, DlgInit can be cut along the areas of the dialog. After the resource texts it sets up the common fields, finds the base unit, and then handles the part fields, the extend fields, the admin label box, the extend grid and finally the stored mode. I keep the grid as a step of its own after the label box instead of folding it into the extend fields, since that is where it happens today and the order on opening is meant to hold.

The base unit becomes the result of one method. Say INSUNIT reads successfully: today mdlUnit is assigned to both property objects; afterwards the method returns mdlUnit and every step that needs it gets that value. If the read fails, today Main.acadUnitGet is asked twice, once per object; afterwards it is asked once and the answer is shared. That is the only difference in calls here, and I expect both answers to be the same within one opening anyway.

The drawing pointer has to be closed before the unit is returned, and it still is, on both paths, including the one where open was never reached. The whole lookup, from the default instance to the close, lives in that one method, so no later step has to know that a drawing was involved. The steps only see an lUnit.

The text list falls apart along the same lines almost by itself. Its entries already run common controls first, then tab_part and its group boxes, then tab_extend, then tab_admin. I turn those runs into one method each and let setRscMAP call them in the same order before it calls upd. The sequence in RSC_MAP is unchanged, and upd still sees the complete list. The rule that a new text must be registered before upd now simply means placing it in its area's method.

The mode selection also moves into its own step, but I do not merge it with the similar chain behind the restore button. The comment there lists real differences: the restore leaves the selected tab alone, writes no default mode, and calls part_defaults without an argument. Joining the two would need switches for each of these and belongs to a different question. I only correct the comment so that it names the method where the first chain now lives, and I bring the description at the top in line with the new steps.

Nothing public changes. DlgInit keeps its signature, and the new methods are private, so whoever opens the dialog does not notice. Another dialog calls the static members ath_panel_klotz_gen and ath_panel_sn_lst of this class; neither takes part in the opening, so those calls keep working as they do.

A test, or a careful manual check, should pin down the settings that used to be inherited: precision 2 on sw_ang_tb, precision 1 on chamfer_tb and label_tb, and the base unit on all boxes after the lookup. It should cover one panel with a readable INSUNIT and one without. Calling DlgInit twice should still leave exactly two columns in sn_lst2_dgv, because the clear stays ahead of the first insertion. For the texts, comparing the order and content of RSC_MAP before and after is enough.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel-editing dialog with three tabs: layer parts, extended edge and coating options,
- * and administration. DlgInit reads the panel drawing's insertion unit and uses it to set the
- * number formats of the text boxes and the layer grid. It then reads the stored MODE value,
- * selects the matching tab and runs defaults0 followed by that tab's defaults routine. After that,
+ * and administration. DlgInit works in steps, one per area of the dialog: resource texts first,
+ * then the settings of the text boxes and the layer grid, with the panel drawing's insertion unit
+ * handed to the steps that need it. The last step reads the stored MODE value, selects the
+ * matching tab and runs defaults0 followed by that tab's defaults routine. After that,
  * each control event forwards a fixed string key to action0, part_action or extend_action. For
  * grid events it first stores the affected row in m_curRow and raises rowChanged for the duration
  * of the call. The mode, the GLPK flag and the CNS parameter are read back from the "*PANEL_EDIT*"
@@ -173,23 +174,43 @@
             m_helpTopic = m_is_glpk ? "~_glpk" : "~_panel_edit";
             m_bez = m_is_glpk ? "GLPK" : "PANEL_EDIT";
             setRscMAP();
-
-            // A single cplEditProp is reused for several boxes. Between setEditFlags calls only
-            // the fields that are reassigned change, so format, type and prec set here carry over
-            // to all four boxes, and only flag differs between them.
-            cplEditProp edl = new cplEditProp();
-            edl.format = (lFormat)getFormat();
-            edl.type = cplTextBox.type.kFloat;
-            edl.prec = 1;
-            edl.flag = 71;
-            l_tb.setEditFlags(edl);
-            edl.flag = 65;
-            e_tb.setEditFlags(edl);
-            edl.flag = 69;
-            v_tb.setEditFlags(edl);
-            edl.flag = 71;
-            htxt_tb.setEditFlags(edl);
-
+            dlgInitCommon();
+
+            // The base unit is looked up once and handed to every step whose fields need it.
+            lUnit baseUnit = panelBaseUnit();
+            dlgInitPart(baseUnit);
+            dlgInitExtend(baseUnit);
+            dlgInitAdmin(baseUnit);
+            dlgInitExtendGrid(baseUnit);
+
+            // Comes last, because the defaults routines fill the fields prepared above.
+            dlgInitMode();
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitCommon()
+        {
+            // Here and in the steps below every control gets its own property object with all of
+            // its settings, so no control depends on the one set up before it. These four boxes
+            // are given no base unit.
+            lFormat fmt = (lFormat)getFormat();
+            l_tb.setEditFlags(new cplEditProp {
+                format = fmt, type = cplTextBox.type.kFloat, prec = 1, flag = 71
+            });
+            e_tb.setEditFlags(new cplEditProp {
+                format = fmt, type = cplTextBox.type.kFloat, prec = 1, flag = 65
+            });
+            v_tb.setEditFlags(new cplEditProp {
+                format = fmt, type = cplTextBox.type.kFloat, prec = 1, flag = 69
+            });
+            htxt_tb.setEditFlags(new cplEditProp {
+                format = fmt, type = cplTextBox.type.kFloat, prec = 1, flag = 71
+            });
+        }
+
+        //------------------------------------------------------------------------------
+        private lUnit panelBaseUnit()
+        {
             Ename tmp_e = new Ename();
             DtaFilePointer mdl_dta = new DtaFilePointer();
             // The drawing pointer is opened only when Main.editObj yields a PANEL object.
@@ -199,39 +220,31 @@
                 mdl_dta = DtaFilePointer.open(DtaType.kDwg, DtaFilePointer.kReadWrite, tmp_e, null);
             }
 
-            // A fresh edit property and column property replace the earlier ones, so the format
-            // set on the first edl does not carry into the boxes below. Both objects receive the
-            // same base units.
-            edl = new cplEditProp();
-            CplColumnProp edc = new CplColumnProp();
-
             lUnit mdlUnit = lUnit.kUNDEFINED;
-            // If INSUNIT cannot be read from the drawing, both objects fall back to
-            // Main.acadUnitGet, so the sandwich boxes, edge boxes and grid columns always get a
-            // base unit.
-            if (mdl_dta.get(new object[] { "", "INSUNIT" }, ref mdlUnit)) {
-                edl.baseUnits    = mdlUnit;
-                edc.baseUnits    = mdlUnit;
-            } else {
-                edl.baseUnits    = Main.acadUnitGet();
-                edc.baseUnits    = Main.acadUnitGet();
+            // If INSUNIT cannot be read from the drawing, Main.acadUnitGet supplies the unit, so
+            // the sandwich boxes, edge boxes and grid columns always get a base unit.
+            if (!mdl_dta.get(new object[] { "", "INSUNIT" }, ref mdlUnit)) {
+                mdlUnit = Main.acadUnitGet();
             }
             // Close is called on both paths, including when open was never reached.
             DtaFilePointer.close(ref mdl_dta);
 
-            edl.type = cplTextBox.type.kFloat;
-            edl.prec = 2;
-            edl.flag = 71;
-            // sw_t_tb and sw_d_tb receive identical settings: float, precision 2, flag 71, plus
-            // the base unit chosen above.
-            sw_t_tb.setEditFlags(edl);
-            sw_d_tb.setEditFlags(edl);
-
-            // Only type and flag change here, so the angle box keeps precision 2 and the base unit
-            // from the lines above.
-            edl.type = cplTextBox.type.kAngle;
-            edl.flag = 5;
-            sw_ang_tb.setEditFlags(edl);
+            return mdlUnit;
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitPart(lUnit baseUnit)
+        {
+            // The two lengths and the angle of the sandwich group all use precision 2.
+            sw_t_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kFloat, prec = 2, flag = 71
+            });
+            sw_d_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kFloat, prec = 2, flag = 71
+            });
+            sw_ang_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kAngle, prec = 2, flag = 5
+            });
 
             lFormat Ft = Main.lunits();
             // The linear-unit format is applied after setEditFlags for each of the three sandwich
@@ -239,53 +252,62 @@
             foreach (var i in new[] { sw_t_tb, sw_d_tb, sw_ang_tb }) {
                 i.setFormat(Ft);
             }
-
-            // Precision drops to 1 for the edge angle and chamfer boxes. The base unit still
-            // carries over from the INSUNIT lookup.
-            edl.prec = 1;
-            edl.type = cplTextBox.type.kAngle;
-            edl.flag = 7;
-            edge_ang_tb.setEditFlags(edl);
-
-            edl.type = cplTextBox.type.kFloat;
-            edl.flag = 69;
-            chamfer_tb.setEditFlags(edl);
-
-            Ft = Main.lunits();
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitExtend(lUnit baseUnit)
+        {
+            // The edge angle and chamfer boxes use precision 1.
+            edge_ang_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kAngle, prec = 1, flag = 7
+            });
+            chamfer_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kFloat, prec = 1, flag = 69
+            });
+
+            lFormat Ft = Main.lunits();
             foreach (var i in new[] { edge_ang_tb, chamfer_tb }) {
                 i.setFormat(Ft);
             }
-
-
-            // The label box reuses the same object with string type and flag 0, and the base unit
-            // remains set on it.
-            edl.type = cplTextBox.type.kString;
-            edl.flag = 0;
-            label_tb.setEditFlags(edl);
-
-            // Column settings also accumulate on one CplColumnProp, which already carries the base
-            // unit. The first column is a centered float column with precision 2 and a fixed width
-            // of 70.
-            edc.format = Main.lunits();
-            edc.type = CplDataGridView.DataType.kFloat;
-            edc.prec = 2;
-            edc.flag = 71;
-            edc.align = CplColumnAlign.A_MiddleCenter;
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitAdmin(lUnit baseUnit)
+        {
+            label_tb.setEditFlags(new cplEditProp {
+                baseUnits = baseUnit, type = cplTextBox.type.kString, prec = 1, flag = 0
+            });
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitExtendGrid(lUnit baseUnit)
+        {
+            lFormat fmt = Main.lunits();
+
             // The grid is cleared before columns are inserted, so a repeated DlgInit does not
             // stack duplicate columns.
             sn_lst2_dgv.Clear();
-            sn_lst2_dgv.InsertColumn(Main.msgGet("ATH_DCL_ST3D_081", "Schicht"), 70, CplDataGridView.ColumnType.kTextbox, null, edc);
-
-            // The second column switches to a left-aligned string with flag 0. Its size argument
-            // is an array holding the Fill auto-size mode and two numbers, instead of a single
-            // width.
-            edc.flag = 0;
-            edc.type = CplDataGridView.DataType.kString;
-            edc.align = CplColumnAlign.A_MiddleLeft;
+
+            // The first column is a centered float column with a fixed width of 70.
+            sn_lst2_dgv.InsertColumn(Main.msgGet("ATH_DCL_ST3D_081", "Schicht"), 70,
+                CplDataGridView.ColumnType.kTextbox, null, new CplColumnProp {
+                    baseUnits = baseUnit, format = fmt, type = CplDataGridView.DataType.kFloat,
+                    prec = 2, flag = 71, align = CplColumnAlign.A_MiddleCenter
+                });
+
+            // The second column is a left-aligned string. Its size argument is an array holding
+            // the Fill auto-size mode and two numbers, instead of a single width.
             sn_lst2_dgv.InsertColumn(Main.msgGet("ATH_DCL_ST3D_036", "Material"),
                 new object[] { DataGridViewAutoSizeColumnMode.Fill, 50, 120 },
-                CplDataGridView.ColumnType.kTextbox, null, edc);
-
+                CplDataGridView.ColumnType.kTextbox, null, new CplColumnProp {
+                    baseUnits = baseUnit, format = fmt, type = CplDataGridView.DataType.kString,
+                    prec = 2, flag = 0, align = CplColumnAlign.A_MiddleLeft
+                });
+        }
+
+        //------------------------------------------------------------------------------
+        private void dlgInitMode()
+        {
             // The stored mode picks the starting tab. In each known branch the tab is selected
             // first, then defaults0 runs, then the tab's own defaults routine.
             string mode = "";
@@ -318,9 +340,22 @@
         //------------------------------------------------------------------------------
         private void setRscMAP()
         {
-            // Each entry pairs a control's Name with a message key and a fallback text. The whole
-            // list is passed to upd with the "RSC" tag at the end, so new localised controls must
-            // be added before that call.
+            // Each area adds its own entries. A new localised control belongs in the routine of its
+            // area, and every such routine has to be called before upd.
+            rscCommon();
+            rscPart();
+            rscExtend();
+            rscAdmin();
+
+            // Runs after all entries are added and receives the form's top-level Controls
+            // collection.
+            upd("RSC", Controls);
+        }
+
+        //------------------------------------------------------------------------------
+        private void rscCommon()
+        {
+            // Each entry pairs a control's Name with a message key and a fallback text.
             RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
 
@@ -347,8 +382,11 @@
             RSC_MAP.Add(new CtrlResourceItem(htxt_reset_btn.Name, "ATH_DCL_DRAW_055", "Vorgabe"));
             RSC_MAP.Add(new CtrlResourceItem(htxt_lbl.Name, "ATH_DCL_DRAW_054", "Texthöhe"));
             RSC_MAP.Add(new CtrlResourceItem(dim_mode_btn.Name, "ATH_DCL_DRAW_110\\...", "Einstellungen..."));
-
-
+        }
+
+        //------------------------------------------------------------------------------
+        private void rscPart()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_part.Name, "ATH_DCL_ST3D_078", "Schichten"));
             RSC_MAP.Add(new CtrlResourceItem(groupBox3.Name, "ATH_DCL_ST3D_078", "Schichten"));
             // Several labels on different tabs reuse the same keys, for example ATH_DCL_ST3D_100
@@ -363,6 +401,11 @@
             RSC_MAP.Add(new CtrlResourceItem(lbl7.Name, "ATH_DCL_DRAW_089", "Neigung"));
             RSC_MAP.Add(new CtrlResourceItem(groupBox1.Name, "ATH_DCL_ST3D_328", "Status"));
             RSC_MAP.Add(new CtrlResourceItem(eval_chk.Name, "ATH_DCL_ST3D_331", "Listenauswertung"));
+        }
+
+        //------------------------------------------------------------------------------
+        private void rscExtend()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_extend.Name, "ATH_DCL_ST3D_413", "Erweitert"));
             RSC_MAP.Add(new CtrlResourceItem(label3.Name, "ATH_DCL_ST3D_100", "Wetter"));
             RSC_MAP.Add(new CtrlResourceItem(label2.Name, "ATH_DCL_ST3D_296", "Raum"));
@@ -379,6 +422,11 @@
             RSC_MAP.Add(new CtrlResourceItem(gb5.Name, "ATH_DCL_DRAW_066", "Verbundschicht"));
             RSC_MAP.Add(new CtrlResourceItem(gb6.Name, "ATH_BAR_059", "Kantung"));
             RSC_MAP.Add(new CtrlResourceItem(easy_side_chk.Name, "ATH_BAR_060", "Aufsichtsseite"));
+        }
+
+        //------------------------------------------------------------------------------
+        private void rscAdmin()
+        {
             RSC_MAP.Add(new CtrlResourceItem(tab_admin.Name, "ATH_DCL_ST3D_337", "Verwaltung"));
             RSC_MAP.Add(new CtrlResourceItem(groupBox8.Name, "ATH_DCL_ST3D_312", "Eigenschaften"));
             RSC_MAP.Add(new CtrlResourceItem(lbl100.Name, "ATH_DCL_ST3D_072", "Name"));
@@ -389,10 +437,6 @@
             RSC_MAP.Add(new CtrlResourceItem(save_btn.Name, "ATH_DCL_BGR_004\\...", "Speichern..."));
             RSC_MAP.Add(new CtrlResourceItem(object_btn.Name, "ATH_DCL_ST3D_006", "Objekt"));
             RSC_MAP.Add(new CtrlResourceItem(reset_btn.Name, "ATH_DCL_ST3D_460", "Reset"));
-
-            // Runs after all entries are added and receives the form's top-level Controls
-            // collection.
-            upd("RSC", Controls);
         }
 
         //------------------------------------------------------------------------------
@@ -425,7 +469,7 @@
         //------------------------------------------------------------------------------
         private void athFavoritCtrl1_RestoreBtn_Click(object sender, EventArgs e)
         {
-            // Repeats the mode dispatch from DlgInit, but leaves the selected tab alone and does
+            // Repeats the mode dispatch from dlgInitMode, but leaves the selected tab alone and does
             // not write a default mode to configuration. An unknown mode simply falls back to
             // part_defaults without arguments.
             defaults0();
